A chart that asks for DirectX rendering gives no sign of whether it got it. The flag still reads True after an unsupported machine or a failing surface has pushed the chart onto the fallback renderer, so an application cannot show or record what is really used. Let callers read, and bind to in XAML, the outcome for each chart: not requested, applied, not supported or failed. The answer must stay right over time, so a failure from a DirectX surface that the chart no longer uses must neither change it nor displace the current render surface.

The helper offers a request and nothing that describes the result. GetTryApplyDirectXRenderer hands back the attached flag, while its documentation promises "True if DirectX rendering is enabled". That promise is too strong: the flag records what the application asked for, and none of the paths that install the fallback touch it. A chart drawing with the fallback and a chart drawing with DirectX both answer true.

There are three ways onto the fallback. Switching the flag off goes through DisableDirectX, the else branch of the selection goes through it, and so do both failure handlers. DisableDirectX creates the fallback type and puts it into RenderSurfaceProperty, with no trace of which of the three led there. The knowledge exists for a moment at each call site and is then lost, so the call sites are the right place to capture it.

I want four outcomes and not a boolean. An application that shows a hint to the user probably says different things for a machine that cannot do DirectX and for a surface that started and then broke, and neither matches a chart that never asked. So the enum DirectXRendererState has NotRequested, Applied, NotSupported and Failed, with NotRequested first so that it is also the natural default for a chart nobody has touched.

The outcome becomes a read-only attached property, since the class already speaks in attached properties and its users work in XAML. A binding then follows a chart that starts on DirectX and fails minutes later, which a plain query method would not announce. Registering it through a private DependencyPropertyKey means only this class can write it. A writable property would invite someone to set Applied and expect something to happen.

An alternative the code suggests is to set the flag itself back to false when DirectX fails. I reject that: it would overwrite the request, possibly disturb a two-way binding on it, and still not tell unsupported from failed. Another is to let callers inspect the type of the render surface. That ties them to Direct3D10RenderSurface and again gives no cause.

Recording the outcome honestly exposes a weakness in the failure handlers. Each closure holds the chart but never asks whether the surface that failed is still the chart's surface. FallbackTypeProperty is registered with the same changed callback as the flag, so changing the fallback type while the flag is true builds a second DirectX surface. The first one keeps its handlers, and if it reports a failure afterwards, DisableDirectX throws out the healthy second surface.

If I only wrote Failed in those handlers, the new property would repeat that mistake in public. So both handlers go to HandleDirectXFailure, which compares the failing surface by reference with the current value of RenderSurfaceProperty and returns when they differ. Detaching the handlers on replacement would be the other route, but it needs the previous surface and both delegates stored per chart, and it misses a surface the application swaps in by itself. The comparison covers that case too.

Take a chart whose flag is set to true on a machine that lands in the else branch, with the default fallback. Under the present lines the chart gets a HighSpeedRenderSurface and GetTryApplyDirectXRenderer returns true, and that is all anyone can learn. Under the new lines the surface and the flag are the same, and GetDirectXRendererState returns NotSupported.

Now take a chart where the flag gives surface A, a new FallbackType then gives surface B, and A raises RenderingFailed late. Today B is replaced by an instance of the fallback type. With the new lines the current value is B, the reference check fails for A, B stays and the state remains Applied. If B itself fails afterwards, the check passes, the fallback goes in and the state reads Failed. The same check settles a surface that raises both InitializationFailed and RenderingFailed: today each event creates a fallback, whereas the second one will find the fallback in place and do nothing.

The order of writes matters. On the DirectX path I set Applied before assigning the surface, because the existing comment says failures can arise during its Loaded initialization, and I cannot rule out that this happens inside the assignment. Were Applied written afterwards, it could overwrite a Failed recorded in between. The price is that an observer of Applied may briefly still find the previous surface on the chart, which I accept.

In DisableDirectX the order is the opposite: fallback first, state second. Whoever reacts to Failed or NotSupported then finds the fallback already installed. It also behaves sensibly with a bad FallbackType, where Activator or the cast throws: the exception leaves as it does today, the render surface is untouched, and the state keeps its previous value and does not claim a swap that never took place.

There is a limit I prefer to document over solving. The state describes what this helper last did, so if the application assigns its own render surface to a chart that reads Applied, the property still says Applied. Following every assignment would mean listening to RenderSurfaceProperty from here, which reaches beyond the helper's job. The wording on the enum speaks of the last attempt for that reason. Applied likewise means that no failure has been reported, not that a frame has been drawn.

For existing callers the signatures of the public members stay, and so does the moment the fallback is chosen when the surface in use fails. The one behaviour they could notice is that a superseded surface no longer forces a swap. The documentation has to move along: the return text of GetTryApplyDirectXRenderer should speak of a request, and the class summary should show how to bind to the outcome. The handlers run DisableDirectX today, which already writes a dependency property, so reading one first asks for no thread they do not already need.

Tests should pin down the default NotRequested on a fresh chart, NotRequested again after the flag goes from true to false, and Failed together with a fallback instance after the current surface reports a failure. The most valuable case is the late failure of A after B is in place, asserting that the render surface is still the same B and the state is still Applied. A further one raises both failure events on one surface and checks that the fallback instance from the first survives the second. Raising those events probably needs a test hook on the surface, which still has to be checked.

@@ -5,6 +5,32 @@
     using SciChart.Charting.Visuals;
     using SciChart.Drawing.Common;
     using SciChart.Drawing.HighSpeedRasterizer;
+
+    /// <summary>
+    /// Describes the outcome of the last attempt by <see cref="DirectXHelper"/> to apply DirectX rendering to a chart
+    /// </summary>
+    public enum DirectXRendererState
+    {
+        /// <summary>
+        /// DirectX rendering is not requested for the chart
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A DirectX render surface was applied to the chart and has reported no failure while in use
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// DirectX rendering was requested but is not supported on this machine. The fallback type was applied
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The DirectX render surface failed to initialize or to render. The fallback type was applied
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Provides support for setting DirectX Variants of SciChart in XAML. To enable DirectX Rendering of a SciChart,
@@ -22,7 +48,13 @@
     /// ]]>    
     /// </c>
     /// The framework will auto-select the best DirectX framework supported (if none are supported, will default to
-    /// SciChart's High Speed Rasterizer implementation
+    /// SciChart's High Speed Rasterizer implementation). To find out what a chart ended up with, read or bind to the
+    /// read-only DirectXRendererState Attached Property i.e.
+    /// <c>
+    /// <![CDATA[
+    ///      <TextBlock Text="{Binding Path=(drawing:DirectXHelper.DirectXRendererState), ElementName=sciChartSurface_3}" />
+    /// ]]>
+    /// </c>
     /// </summary>
     public class DirectXHelper
     {
@@ -36,6 +68,15 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty FallbackTypeProperty = System.Windows.DependencyProperty.RegisterAttached("FallbackType", typeof(Type), typeof(DirectXHelper), new System.Windows.PropertyMetadata(typeof(HighSpeedRenderSurface), TryApplyDirectXRendererPropertyChanged));
 
+        // The key stays private, so only this class can write the state. It must be declared before
+        // the property that is taken from it.
+        private static readonly System.Windows.DependencyPropertyKey DirectXRendererStatePropertyKey = System.Windows.DependencyProperty.RegisterAttachedReadOnly("DirectXRendererState", typeof(DirectXRendererState), typeof(DirectXHelper), new System.Windows.PropertyMetadata(DirectXRendererState.NotRequested));
+
+        /// <summary>
+        /// DirectXRendererState read-only Attached Property. Tells whether DirectX rendering was applied to the chart, and if not, why
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DirectXRendererStateProperty = DirectXRendererStatePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Attempts to use DirectX Rendering for the chart. This method provides backwards compatibility with
         /// the old TryUseDirectX2DRendering property
@@ -51,7 +92,8 @@
         /// Gets the value of the DirectX Renderer. Provided for backwards compatibility with the old TryUseDirectX2DRendering property
         /// </summary>
         /// <param name="element">The SciChartSurface to get the DirectX Rendering value</param>
-        /// <returns>True if DirectX rendering is enabled, False if not</returns>
+        /// <returns>True if DirectX rendering is requested, False if not. The request may still have ended in the fallback,
+        /// see <see cref="GetDirectXRendererState"/></returns>
         public static bool GetTryApplyDirectXRenderer(SciChartSurface element)
         {
             // Unset elements return the registered default, false.
@@ -80,6 +122,17 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last attempt to apply DirectX rendering to the chart. A render surface which is
+        /// assigned to the chart directly does not change this value
+        /// </summary>
+        /// <param name="element">The SciChartSurface to get the outcome for</param>
+        /// <returns>The outcome, or <see cref="DirectXRendererState.NotRequested"/> if DirectX was never requested</returns>
+        public static DirectXRendererState GetDirectXRendererState(System.Windows.DependencyObject element)
+        {
+            return (DirectXRendererState)element.GetValue(DirectXRendererStateProperty);
+        }
+
+        /// <summary>
         /// TryApplyDirectXRenderer Attached Property changed handler. Sets the <see cref="SciChartSurface.RenderSurface"/> if TryApplyDirectXRenderer is true
         /// </summary>
         /// <param name="s">The SciChartSurface owner</param>
@@ -96,7 +149,7 @@
             {
                 if (e.Property == TryApplyDirectXRendererProperty && (bool)e.OldValue)
                 {
-                    DisableDirectX(sciChartSurface);
+                    DisableDirectX(sciChartSurface, DirectXRendererState.NotRequested);
                 }
                 return;
             }
@@ -109,30 +162,47 @@
                 // during its Loaded initialization already reaches them.
                 surface.RenderingFailed += delegate (object param0, DXErrorEventArgs param1)
                 {
-                    DisableDirectX(sciChartSurface);
+                    HandleDirectXFailure(sciChartSurface, surface);
                 };
-                // The closure holds this chart, so a failure swaps the fallback into the chart
-                // that owned the failing surface.
+                // The closures hold this chart and this surface, so a failure is matched against
+                // the surface that the chart uses at that time.
                 surface.InitializationFailed += delegate (object param0, DXErrorEventArgs param1)
                 {
-                    DisableDirectX(sciChartSurface);
+                    HandleDirectXFailure(sciChartSurface, surface);
                 };
+                // The state is written before the surface is assigned, so it cannot overwrite a
+                // failure that is raised during the assignment.
+                sciChartSurface.SetValue(DirectXRendererStatePropertyKey, DirectXRendererState.Applied);
                 // SetCurrentValue changes the effective value without replacing a binding or style
                 // that targets RenderSurface.
                 sciChartSurface.SetCurrentValue(SciChartSurfaceBase.RenderSurfaceProperty, surface);
             }
             else
             {
-                DisableDirectX(sciChartSurface);
-            }
-        }
-
-        private static void DisableDirectX(SciChartSurface element)
+                DisableDirectX(sciChartSurface, DirectXRendererState.NotSupported);
+            }
+        }
+
+        private static void HandleDirectXFailure(SciChartSurface element, Direct3D10RenderSurface failedSurface)
+        {
+            // A surface that was replaced in the meantime may still report a failure. It says
+            // nothing about the surface in use, so neither that surface nor the state changes.
+            if (!object.ReferenceEquals(element.GetValue(SciChartSurfaceBase.RenderSurfaceProperty), failedSurface))
+            {
+                return;
+            }
+            DisableDirectX(element, DirectXRendererState.Failed);
+        }
+
+        private static void DisableDirectX(SciChartSurface element, DirectXRendererState state)
         {
             // The fallback type needs a public parameterless constructor and must derive from
             // RenderSurfaceBase; otherwise Activator or the cast throws here. A null FallbackType
             // also throws.
             element.SetCurrentValue(SciChartSurfaceBase.RenderSurfaceProperty, (RenderSurfaceBase)Activator.CreateInstance(GetFallbackType(element)));
+            // The state is written last, so whoever observes it finds the fallback in place, and
+            // it keeps its previous value if the fallback cannot be created.
+            element.SetValue(DirectXRendererStatePropertyKey, state);
         }
     }
 }
